The unit-maintenance add-in factory forgets every wizard UI as soon as it hands it out. Calling Close on the factory throws NotSupportedException, and disposing the factory does nothing. Any wizard the host has not disposed itself keeps its pages, its data context and its relay to the view model after the add-in is shut down. The factory should track the UIs it creates. Close should tear down every one still open instead of throwing, and disposing the factory should do the same. A UI the host has already disposed must not be torn down twice.

Each call to GetUI builds a new UnitMaintenanceWizardViewModel and a new UnitMaintenanceWizardView, sets the data context, and returns a new UIElementWrapper. It keeps no reference to that wrapper. The factory only remembers the two request callbacks from the latest call. Close is a bare throw of NotSupportedException, and Dispose has an empty body. The wrapper itself knows how to clean up: its Dispose unhooks OnWizardStateChangedEvent from the view model, clears the wizard pages and nulls the data context. Nothing makes sure that cleanup runs, though.

The gap is in the factory's lifecycle. The host owns the factory through the add-in pipeline and can call Close or dispose it when it unloads the add-in. If the host still holds wrappers it never disposed, nothing releases them. The subscription set up in the wrapper constructor keeps the wrapper reachable from the view model. The view keeps the view model as its data context, and the pages stay populated. Close is part of the factory's contract, and today it is the one member that refuses to work.

I want the factory to keep a list of the wrappers it has handed out and not yet seen disposed. Close should dispose everything on that list. The factory's own Dispose should simply call Close. This keeps teardown in one place, and it means disposing the add-in and closing it have the same effect on open UIs. That is what a host would expect.

The host may dispose a wrapper on its own before closing the factory, so the list must shrink when that happens. Otherwise Close would dispose it a second time. It would also keep a dead wrapper alive, which recreates the leak I am trying to remove. I considered letting the factory hold weak references and skip dead ones. But a wrapper the host has disposed is not dead: its view and view model can still be alive. Weak references also give no signal that cleanup already ran. A notification from the wrapper is the honest source of truth. So the wrapper gets a Disposed event, raised once, and the factory removes the wrapper from its list in the handler and unsubscribes from it there.

That means the wrapper's Dispose has to run only once. I add a _disposed flag, checked first and set before any work. The teardown itself moves into a try block, and the Disposed event fires from a finally block. That way the factory's list stays consistent even if clearing the pages throws. In the finally I copy the handler, null the field and then invoke the copy. After that the wrapper holds no reference back to the factory, and a second Dispose returns early without raising anything.

Close copies the list under a lock into an array, releases the lock, and then disposes each wrapper. Disposing outside the lock matters: each Dispose raises Disposed, and the handler takes the same lock to remove the entry. The C# lock is re-entrant on one thread, so it would not deadlock. Still, iterating a snapshot avoids changing the list while it is being enumerated, which a foreach over the live List would reject. The lock guards against GetUI and Close arriving on different threads. The pipeline probably calls in on one thread, but the cost is negligible. After the loop the list is empty because every wrapper removed itself, so a second Close is a harmless no-op.

One edge case is an exception in the middle of Close. If one wrapper's teardown throws, the finally still removes it from the list, but the exception escapes Close and the remaining wrappers stay open. I accept that. The file suppresses exceptions only in the event relay, where host subscribers must not break the view model. Swallowing teardown failures here would hide real faults. A later Close or Dispose would still pick up the wrappers left behind.

GetUI now keeps the wrapper in a local and subscribes to its Disposed event before adding it to the list. The order matters: the handler must be in place by the time anyone can dispose the wrapper. The returned object is the same wrapper type as before, so callers of GetUI see no difference. The Init method and the stored callbacks are untouched.

A concrete case: the host calls GetUI twice, disposes neither wrapper, and then calls Close. Today Close throws NotSupportedException, and both view models keep their pages and their subscription to the wrappers. With the change, Close disposes both. Each view model's WizardStateChangedEvent loses the relay, Pages is cleared, both views have a null DataContext, and the list ends empty. A second case: the host calls GetUI twice, disposes the first wrapper itself, and then disposes the factory. Today the factory's Dispose does nothing and the second wrapper lingers. Now the first wrapper leaves the list when the host disposes it. The factory's Dispose then calls Close, which disposes only the second, and the first is not cleared again.

The one caller-visible difference is Close. It stops throwing and starts closing open UIs. That is the point of the task, and the note says so. The wrapper's new Disposed event is additive. Its IDisposable behaviour stays the same on the first call, and it becomes a no-op on later calls where it used to repeat the unhooking and clearing.

The header comment describes only the wrapper's Dispose, so it must also say that the factory tracks the UIs it hands out and releases them on Close or Dispose. The comment on the request callbacks and the one in GetUI about fresh view models stay accurate. The comment in the wrapper constructor still holds, because the subscription is still removed in Dispose. I need System.Collections.Generic for the list.

A test should pin down several things. Close with two undisposed wrappers leaves both with a null DataContext and empty Pages. A wrapper disposed by the host is not touched again by Close. Calling Close twice does not throw. Disposing the factory behaves exactly like Close. One more test should check that a wrapper disposed twice raises Disposed only once.

@@ -4,9 +4,12 @@
  * configuration and request callbacks passed to that call, pairs it with a new view and returns
  * both in a wrapper. The wrapper relays the view model's wizard-state events to the host. On
  * Dispose it removes that relay, clears the wizard pages and detaches the data context.
+ * The factory keeps track of every wrapper it hands out that is still open; Close and Dispose
+ * on the factory dispose those wrappers, and a wrapper the host disposes itself drops out.
  */
 using FENROBEX.AddOn.TaskUI.AddOnView;
 using System;
+using System.Collections.Generic;
 using FENROBEX.Tasks.UnitMaintenanceTaskUI.ViewModels;
 using FENROBEX.Tasks.UnitMaintenanceTaskUI.View;
 using System.Windows;
@@ -29,6 +32,12 @@
         /// </summary>
         private Func<byte[], byte[]> _binaryRequest;
         private Func<string, string> _xmlRequest;
+        /// <summary>
+        /// Wrappers handed out by GetUI that have not been disposed yet. Close and Dispose
+        /// release whatever is still open.
+        /// </summary>
+        private readonly List<UIElementWrapper> _openWrappers = new List<UIElementWrapper>();
+        private readonly object _openWrappersLock = new object();
 
         /// <summary>
         /// Initialise the TaskUIFactory.
@@ -48,17 +57,51 @@
             UnitMaintenanceWizardViewModel wizardVM = new UnitMaintenanceWizardViewModel(configuration, _binaryRequest, _xmlRequest);
             UnitMaintenanceWizardView wizardView = new UnitMaintenanceWizardView();
             wizardView.DataContext = wizardVM;
-            return new UIElementWrapper(wizardVM, wizardView);
+            UIElementWrapper wrapper = new UIElementWrapper(wizardVM, wizardView);
+            wrapper.Disposed += OnWrapperDisposed;
+            lock (_openWrappersLock)
+            {
+                _openWrappers.Add(wrapper);
+            }
+            return wrapper;
         }
 
+        private void OnWrapperDisposed(object sender, EventArgs e)
+        {
+            UIElementWrapper wrapper = sender as UIElementWrapper;
+            if (wrapper == null)
+            {
+                return;
+            }
+            wrapper.Disposed -= OnWrapperDisposed;
+            lock (_openWrappersLock)
+            {
+                _openWrappers.Remove(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Closes every wizard UI created by GetUI that is still open.
+        /// </summary>
         public void Close()
         {
-            throw new NotSupportedException();
+            UIElementWrapper[] wrappers;
+            lock (_openWrappersLock)
+            {
+                wrappers = _openWrappers.ToArray();
+            }
+            foreach (UIElementWrapper wrapper in wrappers)
+            {
+                wrapper.Dispose();
+            }
         }
 
+        /// <summary>
+        /// Disposing the factory closes every wizard UI that is still open.
+        /// </summary>
         public void Dispose()
         {
-           
+            Close();
         }
     }
 
@@ -68,9 +111,15 @@
     internal class UIElementWrapper : IUIElementWrapper, IDisposable
     {
         private UnitMaintenanceWizardViewModel _wizardVM;
+        private bool _disposed;
         public UIElementView FrameworkElement { get; set; }
 
         public event EventHandler<WizardStateChangedEventArgs> WizardStateChangedEvent;
+
+        /// <summary>
+        /// Raised once when the wrapper has been disposed, whether by the host or by the factory.
+        /// </summary>
+        public event EventHandler Disposed;
 
         public UIElementWrapper(UnitMaintenanceWizardViewModel wizardVM, UIElementView frameworkElement)
         {
@@ -101,9 +150,26 @@
 
         public void Dispose()
         {
-            _wizardVM.WizardStateChangedEvent -= OnWizardStateChangedEvent;
-            _wizardVM.Pages.Clear();
-            FrameworkElement.DataContext = null; 
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            try
+            {
+                _wizardVM.WizardStateChangedEvent -= OnWizardStateChangedEvent;
+                _wizardVM.Pages.Clear();
+                FrameworkElement.DataContext = null;
+            }
+            finally
+            {
+                EventHandler disposed = Disposed;
+                Disposed = null;
+                if (disposed != null)
+                {
+                    disposed(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
